The Clear test's comment says disconnecting resets the five reading labels by itself, but no test checks this. A regression could leave stale values on screen after disconnect unnoticed. The suite should pin this down, without a Clear click.

ClearResetsTheShownValues connects, waits until metroLabel14 is no longer "-", and then clicks metroButton12 with evenDisabled: true. Its comment admits two things. Clear is disabled while connected. Disconnecting resets the values on its own. So the test reaches the reset through a button a user cannot press in that state. The path a user actually takes, pressing metroButton5 to disconnect, is never checked for the reading labels. ConnectAndDisconnectSwitchTheStatusAndButtons checks that disconnect switches the status text and the button states, but not the readings. A form that left "1.50 Amp/hr" on screen after disconnect would pass the whole suite.

I want a new fact shaped like the Clear test. It connects, pumps until a reading arrives, clicks metroButton5 without evenDisabled, and asserts that all five labels read "-". It also asserts that metroLabel36 falls back to NotSending, which ties the reset to a real disconnect. The same five label names are now needed in two tests. I lift them into a static Readings array next to Commands, with the same doc-comment style, and let the Clear test use it too. The Clear test keeps the same names in the same order, so its check neither loosens nor changes. I prefer this to extending the connect/disconnect test. That test never waits for a reading, so its labels may still show "-" from the start, and an assert there would prove nothing.

Waiting for metroLabel14 to leave "-" matters. Without a reading first, the labels would already be "-" and the test would pass vacuously. The test uses the shared Device fixture, the same as the Clear test, so any reading from it is enough. Its exact values do not matter.

Here is an example. The fixture sends a line that shows, say, "2.34 Amp/hr" on metroLabel14. A disconnect that forgot the reset would leave that text, and the new test would fail on metroLabel14. The Clear test behaves as before: the same five names are checked against "-".

@@ -23,6 +23,10 @@
     /// Command buttons, ordered to match the letters A, C, D, E, F that the command test expects.
     /// </summary>
     static readonly string[] Commands = { "metroButton11", "metroButton4", "metroButton6", "metroButton14", "metroButton13" };
+    /// <summary>
+    /// Labels of the five reading fields, in the order the live reading test checks them.
+    /// </summary>
+    static readonly string[] Readings = { "metroLabel14", "metroLabel17", "metroLabel19", "metroLabel20", "metroLabel21" };
     readonly Device device;
 
     public SerialMonitorFormTests(Device device)
@@ -208,8 +212,22 @@
             // Clear is disabled while connected, and disconnecting resets the values itself: it is
             // clicked here anyway, on the values of a reading.
             window.Click("metroButton12", evenDisabled: true);
-            Assert.All(new[] { "metroLabel14", "metroLabel17", "metroLabel19", "metroLabel20", "metroLabel21" },
-                name => Assert.Equal("-", window.Get<Label>(name).Text));
+            Assert.All(Readings, name => Assert.Equal("-", window.Get<Label>(name).Text));
+        }
+    }
+
+    [Fact]
+    public void DisconnectResetsTheShownValues()
+    {
+        using (var window = new Window())
+        {
+            window.Connect();
+            // A reading must arrive first, or the labels would still show "-" from the start.
+            Assert.True(Window.Pump(() => window.Get<Label>("metroLabel14").Text != "-"));
+            // Disconnecting must clear the reading by itself, with no click on Clear.
+            window.Click("metroButton5");
+            Assert.All(Readings, name => Assert.Equal("-", window.Get<Label>(name).Text));
+            Assert.Equal(NotSending, window.Get<Label>("metroLabel36").Text);
         }
     }
 
